A crash report only identifies the outermost exception. When the real failure is wrapped, as with a reflection or type-initialiser error, the report gives the wrapper's type and a flat list of frames that doesn't show which exception each frame came from. A deep outer trace can push the inner frames out completely, and when several failures are bundled together only the first is followed. Crash reports should also identify the nested exceptions, how they nest, and where each was thrown, within a bounded size. Existing report fields must keep their values, and reports already saved must stay readable.

A crash report should tell me what went wrong, and today it often tells me only what caught it. `RecordUnhandledException` fills `ExceptionType` and `HResult` from the exception it is handed and never looks at the type of anything inside it. If a `TargetInvocationException` wraps an `InvalidOperationException` that wraps an `IOException`, the stored type is the first of the three, and the other two names appear nowhere in the report.

The frames don't make up for that. `SanitizedFrames` does walk the `InnerException` links, but it pours every trace into one list of strings with no boundary between exceptions. A reader sees `Type.Method` entries and has to guess where the wrapper's trace ends and the cause's begins. The types in those entries are the types declaring the methods, not the types of the exceptions.

The shared budget makes this worse. With an outer trace of 50 frames and an inner one of 30, the list holds 50 outer frames and 14 inner ones. With an outer trace of 70, it fills up at 64 before the inner exception is reached, so the loop condition stops the walk and the cause leaves no trace at all. The deeper the wrapper's stack, the less we learn about the failure underneath it.

There is also a branch the walk never takes. An `AggregateException` can carry several failures, but its `InnerException` is only the first of its `InnerExceptions`. If three tasks fail independently, the report covers the first and is silent about the other two, with nothing to hint that they existed.

The simplest idea is to put marker strings such as an exception type into `Frames` between the traces. I reject that because it changes what an entry in that list means for anyone already reading it, and the wrapper would still eat the budget. Changing how `Frames` splits its 64 entries has a similar drawback: the same exception would produce a different list than it does now. I would rather leave `Frames`, `ExceptionType` and `HResult` exactly as they are and give the nested exceptions a place of their own.

So the report gains a `Causes` list of `CrashCause` records. Each has its exception type, its `HResult`, its own frames, and a `WrappedBy` position pointing at the entry that contains it, or null when it sits directly inside the reported exception. The outermost exception is not repeated there, since the existing fields already describe it. A crash with nothing nested gets an empty list, so the ordinary case costs almost nothing extra. A nested exception's frames may appear both in `Frames` and in its cause, which I accept as the price of leaving the old list alone.

I make `Causes` and `OmittedCauses` init properties in the record body and not extra positional parameters. The constructor and the generated deconstruction keep their six members, so any code that builds or takes apart a `CrashDiagnosticReport` still compiles. It also settles saved files: a report without these properties leaves the initialisers in place, giving an empty list and zero. An older build reading a newer file ignores properties it doesn't know, since that is the serializer's default behaviour. The options used for reading probably don't override it, but that is worth confirming.

The collection goes breadth first from the reported exception, using `InnerExceptions` for an aggregate and `InnerException` otherwise. That order puts every wrapper before what it wraps, so `WrappedBy` always points backwards in the list. It also suits a wide aggregate, because the sibling failures are recorded before the walk descends into any one of them. The same exception object can be reachable twice, for instance when it is added to an aggregate both directly and inside another exception. I track visited objects by reference, since an exception class is free to override `Equals`, and record each one once under the first wrapper found.

A report still needs a ceiling. I keep at most 16 causes and carry on walking after that purely to count the remainder into `OmittedCauses`. An aggregate of 20 simple failures therefore stores 16 and says that 4 are missing. The weak spot is a single chain longer than 16, where the innermost exception is among those dropped. Chains that long should be rare, and the count at least makes the gap visible instead of silent.

Frames for the causes have their own budget of 64, separate from the one `Frames` uses, and I hand it out one frame at a time in turn. First come, first served would recreate the present problem one level down. With two causes of 50 and 30 frames, both reach 30 after 60 grants, and the last 4 go to the longer one, giving 34 and 30. The first then reports 16 in `OmittedFrames` and the second reports 0. Even with all 16 places taken, each cause can have at least 4 frames if its trace is that long.

Going back to the earlier inputs, the 50 and 30 case still yields 50 plus 14 entries in `Frames`, but `Causes` now holds one entry with all 30 inner frames. The 70 and 30 case still fills `Frames` with 64 outer entries, and the cause again keeps its 30. For an aggregate of three plain failures, the report now has three entries, each with a null `WrappedBy`. An exception that was created but never thrown has no stack trace, so its cause has an empty frame list and is still named by type.

To avoid two versions of the frame formatting, the `Type.Method` logic moves into `FrameNames`, which yields entries for a single exception. `SanitizedFrames` takes from it only as many as its budget has left, which gives the same entries in the same order as the present loop, including the stop at 64. `TypeName` likewise carries the existing 256-character cut, so wrapper and cause names are limited alike. Building names for a whole trace just to count what is dropped does a little more work on a very deep recursion, which seems fine for something that happens once per crash.

I deliberately store no exception messages. The report has no field for them now, and they can contain file paths or text a user typed, so the causes stick to types, codes and method names as well. The app's own use of the tracker, which reports phase changes through `Update` and ends with `FinishLaunch`, isn't touched by any of this.

Tests should pin down the unchanged part first: for a wrapped exception, `ExceptionType`, `HResult` and `Frames` match what they are today. After that I want a three-level chain checked for types and `WrappedBy` values of null and 0, an aggregate with several failures, one exception object reachable by two routes, and 20 failures giving 16 causes and 4 omitted. A thrown outer exception with more than 64 frames should still leave its cause's frames intact. Finally, a report should survive being written and read back, and a JSON file without the new properties should load with an empty `Causes` list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a launch marker file on disk while the app runs, so a marker still present at the next
  * start reveals an unexpected termination, and writes crash reports for unhandled exceptions next
- * to it. BeginLaunch turns any leftover marker into a report and then writes a fresh one. Update
+ * to it. A crash report also describes the exceptions nested inside the unhandled one. BeginLaunch
+ * turns any leftover marker into a report and then writes a fresh one. Update
  * rewrites the marker as the phase changes, and FinishLaunch or PrepareForRestart delete it. Every
  * state-changing public method runs under one lock, every file is written to a temp file and then
  * moved into place, and the directory is pruned to the newest twenty reports.
@@ -19,12 +20,36 @@
 /// Launch holds the marker that was current when the crash happened, or null when no launch is
 /// active.
 /// </summary>
-public sealed record CrashDiagnosticReport(DateTimeOffset RecordedAt, string Source, string ExceptionType, int HResult, IReadOnlyList<string> Frames, LaunchMarker? Launch);
+public sealed record CrashDiagnosticReport(DateTimeOffset RecordedAt, string Source, string ExceptionType, int HResult, IReadOnlyList<string> Frames, LaunchMarker? Launch)
+{
+    /// <summary>
+    /// The exceptions nested inside the reported one, each listed after the one that wraps it. It
+    /// is empty when nothing is nested, and for reports saved before causes were recorded.
+    /// </summary>
+    public IReadOnlyList<CrashCause> Causes { get; init; } = Array.Empty<CrashCause>();
+
+    /// <summary>
+    /// Number of nested exceptions left out because Causes was already full.
+    /// </summary>
+    public int OmittedCauses { get; init; }
+}
+
+/// <summary>
+/// One nested exception of a crash. WrappedBy is the position in Causes of the exception that
+/// contains it, or null when it sits directly inside the reported exception. OmittedFrames counts
+/// the frames cut from the end of its trace.
+/// </summary>
+public sealed record CrashCause(int? WrappedBy, string ExceptionType, int HResult, IReadOnlyList<string> Frames, int OmittedFrames);
 
 public sealed class LaunchIncidentTracker
 {
     private const int MaximumRetainedReports = 20;
     private const int MaximumFrames = 64;
+    private const int MaximumCauses = 16;
+    /// <summary>
+    /// Shared by all causes of one report, and separate from the budget of the report's own frames.
+    /// </summary>
+    private const int MaximumCauseFrames = 64;
     /// <summary>
     /// Shared by every read and write: property and enum names are camelCase, and integer enum
     /// values are still accepted when reading.
@@ -92,9 +117,14 @@
             try
             {
                 Directory.CreateDirectory(_root);
+                var (causes, omittedCauses) = SanitizedCauses(exception);
                 // The current marker is attached so the crash can be tied to its launch phase and
                 // session.
-                var report = new CrashDiagnosticReport(_now(), Limited(source, MaximumFrames), Limited(exception.GetType().FullName ?? exception.GetType().Name, 256), exception.HResult, SanitizedFrames(exception), _marker);
+                var report = new CrashDiagnosticReport(_now(), Limited(source, MaximumFrames), TypeName(exception), exception.HResult, SanitizedFrames(exception), _marker)
+                {
+                    Causes = causes,
+                    OmittedCauses = omittedCauses
+                };
                 WriteReport($"crash-{FileTimestamp(report.RecordedAt)}-{Guid.NewGuid():N}.json", report);
                 PruneReports();
                 return report;
@@ -183,20 +213,79 @@
         // plus the first 14 inner ones.
         for (Exception? current = exception; current is not null && frames.Count < MaximumFrames; current = current.InnerException)
         {
-            // Passing false leaves out file and line information, so only type and method names
-            // remain.
-            foreach (var frame in new StackTrace(current, false).GetFrames() ?? Array.Empty<StackFrame>())
-            {
-                var method = frame.GetMethod();
-                if (method is null) continue;
-                var declaringType = method.DeclaringType?.FullName;
-                // Each entry is Type.Method, or just the method name when the declaring type is
-                // unknown, cut to 512 characters.
-                frames.Add(Limited(string.IsNullOrWhiteSpace(declaringType) ? method.Name : declaringType + "." + method.Name, 512));
-                if (frames.Count == MaximumFrames) break;
-            }
+            frames.AddRange(FrameNames(current).Take(MaximumFrames - frames.Count));
         }
         return frames;
+    }
+
+    private static IEnumerable<string> FrameNames(Exception exception)
+    {
+        // Passing false leaves out file and line information, so only type and method names
+        // remain.
+        foreach (var frame in new StackTrace(exception, false).GetFrames() ?? Array.Empty<StackFrame>())
+        {
+            var method = frame.GetMethod();
+            if (method is null) continue;
+            var declaringType = method.DeclaringType?.FullName;
+            // Each entry is Type.Method, or just the method name when the declaring type is
+            // unknown, cut to 512 characters.
+            yield return Limited(string.IsNullOrWhiteSpace(declaringType) ? method.Name : declaringType + "." + method.Name, 512);
+        }
+    }
+
+    private static (IReadOnlyList<CrashCause> Causes, int Omitted) SanitizedCauses(Exception exception)
+    {
+        var found = new List<(Exception Exception, int? WrappedBy)>();
+        var omitted = 0;
+        // One exception object can be reachable by several routes. It is recorded once, under the
+        // first wrapper that leads to it.
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { exception };
+        var pending = new Queue<(Exception Exception, int? Position)>();
+        pending.Enqueue((exception, null));
+        // Going breadth first lists every wrapper before its contents, and records all failures of
+        // an aggregate before descending into any of them.
+        while (pending.TryDequeue(out var wrapper))
+        {
+            foreach (var inner in InnerExceptions(wrapper.Exception))
+            {
+                if (!seen.Add(inner)) continue;
+                if (found.Count == MaximumCauses)
+                {
+                    // The walk goes on past the limit only to count what is left out.
+                    omitted++;
+                    pending.Enqueue((inner, null));
+                    continue;
+                }
+                pending.Enqueue((inner, found.Count));
+                found.Add((inner, wrapper.Position));
+            }
+        }
+        var names = found.Select(entry => FrameNames(entry.Exception).ToArray()).ToArray();
+        var shares = FrameShares(names.Select(trace => trace.Length).ToArray());
+        var causes = found.Select((entry, index) => new CrashCause(entry.WrappedBy, TypeName(entry.Exception), entry.Exception.HResult, names[index].Take(shares[index]).ToArray(), names[index].Length - shares[index])).ToArray();
+        return (causes, omitted);
+    }
+
+    private static IEnumerable<Exception> InnerExceptions(Exception exception)
+    {
+        // InnerException of an aggregate is only the first of its failures.
+        if (exception is AggregateException aggregate) return aggregate.InnerExceptions;
+        return exception.InnerException is { } inner ? new[] { inner } : Array.Empty<Exception>();
+    }
+
+    private static int[] FrameShares(int[] wanted)
+    {
+        var shares = new int[wanted.Length];
+        var remaining = Math.Min(MaximumCauseFrames, wanted.Sum());
+        // Frames are granted one at a time in turn, so a deep trace cannot crowd out the others.
+        // For example, traces of 50 and 30 frames get 34 and 30.
+        for (var index = 0; remaining > 0; index = (index + 1) % wanted.Length)
+        {
+            if (shares[index] == wanted[index]) continue;
+            shares[index]++;
+            remaining--;
+        }
+        return shares;
     }
 
     private void WriteReport<T>(string name, T report) => WriteAtomic(Path.Combine(_root, name), report);
@@ -249,6 +338,8 @@
         return value.UtcDateTime.ToString("yyyyMMddTHHmmssfffZ");
     }
 
+    private static string TypeName(Exception exception) => Limited(exception.GetType().FullName ?? exception.GetType().Name, 256);
+
     private static string Limited(string value, int maximumLength)
     {
         // Strings at or under the limit are returned unchanged.
